A turn can hang forever once the shot is fired. After a shot, the turn waits for the current player's last ball to be destroyed. After the rows are moved, it waits for the rows manager to report the end of scrolling. The turn timer only rescues a turn that is still waiting for the shot. If a ball never gets destroyed, or the scroll never reports its end, the match freezes with no way forward but quitting.

Offline matches against the bot should recover on their own. Time spent paused or disconnected must not count towards giving up.

The turn loop is a phase machine. Three of its steps are driven by outside events. `ShootHandlerOnMadeShoot` moves `WaitForShoot` to `WaitForEndShoot`. `BallsContainerOnAllBallsDestroyed` moves `WaitForEndShoot` to `MoveRows`. `RowsManagerOnEndOfScrolling` moves `WaitForMoveRows` to `ChangePlayer`. `Update` only performs the phases that need no waiting: `CreateRow`, `MoveRows` and `ChangePlayer`.

The only timeout is `TimerOnTurnEnd`, and it acts only when `phase == GamePhase.WaitForShoot`. It sets `MoveRows` there and does nothing in any other phase. So once a shot is in flight, progress depends entirely on `onAllBallsDestroyed` firing for the current player. Once rows are moving, it depends entirely on `onEndOfScrolling` firing. A ball wedged somewhere it can never leave, or a scroll coroutine that is interrupted, leaves the phase where it is. `Update` then keeps calling `timer.Update()` every frame and nothing else happens.

Take a concrete case. Bottom fires, so the phase is `WaitForEndShoot`, and one ball never gets destroyed. Today that phase holds indefinitely: the next timer end sees a phase other than `WaitForShoot` and skips it. With the change, once about 60 seconds of counted time pass in that phase, the balls are reset and the phase moves to `MoveRows`. The same `Update` call then destroys the queued row objects and starts the rows moving down.

The fix I want is a watchdog that lives inside the phase machine, not a second kind of timer. I could extend `TimerOnTurnEnd` to cover the other waiting phases. However, the turn timer measures the time a player has to aim, it restarts on every `CurrentPlayer` assignment, and its length is a gameplay setting. Tying stall recovery to it would either cut shots short or wait a whole turn's length for a scroll that should take a moment. A separate per-phase clock is clearer. It restarts whenever the phase actually changes, and the phase setter already has a "value differs" branch where that fits naturally.

The clock has to ignore time that should not count. `OnApplicationPause` already records `_timeInPause` and treats a resume after more than 40 as a loss. A shorter pause must not make the watchdog fire the moment play resumes. Likewise, `Update` returns early while `IsConnectionValid` is false, which freezes the phases and the timer. The watchdog should freeze with them.

So I will accumulate time rather than compare against a phase start time. Each valid `Update` adds the time since the last sample to `_timeInPhase`. Resuming from pause and every frame with an invalid connection move the sample point to now without adding anything. All of this uses `TimeHelper.realtimeSinceStartup`, the clock the pause logic already uses.

Here is an example. Twenty seconds into `WaitForEndShoot`, the app is paused for 30 seconds and resumed. That is under 40, so it is not a loss. The phase clock still reads 20, not 50. Today the same pause changes nothing, because there is no clock at all.

Forcing the end of a shot needs care, because the normal path may still arrive. I call `ballsContainer.Reset()` on the current player, the same call the `Game` setter and `End` use to clear balls. That reset may itself raise `onAllBallsDestroyed`, and the handler would then already have moved the phase to `MoveRows`. So I advance the phase only if the player and phase are unchanged afterwards. Otherwise the shot could skip `MoveRows`.

Forcing the end of scrolling just steps to `ChangePlayer`. If the late `onEndOfScrolling` for the old player shows up later, `RowsManagerOnEndOfScrolling` rejects it. By then `CurrentPlayer` is the other player and the phase is no longer `WaitForMoveRows`. The existing guards in the three handlers already make late events harmless, and I will say so in their comment.

Both forced steps use the same "add one to the phase" arithmetic as the rest of the class. The enum order stays the single source of turn order.

Placement in `Update` matters. I run the check immediately after the connection test and before the `CreateRow`, `MoveRows` and `ChangePlayer` blocks. A forced `MoveRows` is then carried out in the same call. A forced `ChangePlayer` also runs immediately, and the new player's row is created on the next `Update`, exactly as after a normal scroll end.

`StartGame` restarts the clock. Before that, the field would otherwise measure from zero, which only matters for `CreateRow`, a phase the watchdog ignores.

The watchdog must not touch games whose phases are driven elsewhere. `TutorialGameLogic` overrides `BallsContainerOnAllBallsDestroyed` and `TimerOnTurnEnd`, probably to hold the turn for tutorial steps. Forcing phases under it could break the lesson. Networked subclasses probably mirror phases from the other side, and forcing one side alone would desync them.

The file already has a precedent for this: `StartGame` creates bot messages only when `GetType() == typeof(GameLogic)`. I will default the watchdog's enabling property to the same test and make it virtual, so a subclass can opt in later. The two limits are virtual properties backed by constants: 60 seconds for a shot and 5 seconds for a scroll. Normal balls and scroll animations should finish well inside these, and a subclass can tune them.

After `End` runs, the event handlers are detached and balls are reset. A stray `Update` must not then force `ChangePlayer` and start a new turn on a finished game, so `End` sets an ended flag that the watchdog respects. The header comment and the pause comment both describe behaviour that now changes, so I will update them too.

Nothing a caller relies on changes. `Game`, `CurrentPlayer`, `Timer`, `CurrentWave`, `IsConnectionValid` and `ShowTurnMessage` keep their shapes. An offline match with no lost events advances exactly as before, because the limits are never reached.

A test should drive a plain `GameLogic` into `WaitForEndShoot` and advance a controllable realtime clock past the shot limit. It should then assert that one `Update` leaves the phase at `WaitForMoveRows` with rows moving. It should also check that a pause or invalid connection does not count towards the limit, and that a late end-of-scrolling event after a forced change of player is ignored. For a `TutorialGameLogic`, the phase should stay put however long the clock runs.

@@ -3,9 +3,10 @@
  * partly by events from each player's shoot handler, ball container and rows manager. A turn
  * creates a row and waits for a shot, then waits for all that player's balls to be destroyed. It
  * then moves the rows down, waits for scrolling to end and switches player, starting over; a
- * timeout while waiting for a shot skips to moving rows. PrepareGame or the Game setter must
- * assign CurrentPlayer before Update runs, and End detaches the handlers once the game state
- * leaves gameplay.
+ * timeout while waiting for a shot skips to moving rows. A watchdog also ends a shot whose balls
+ * are never all destroyed and a scroll that never reports its end, so a lost event cannot freeze
+ * the match. PrepareGame or the Game setter must assign CurrentPlayer before Update runs, and End
+ * detaches the handlers once the game state leaves gameplay.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 		/// </summary>
 		protected PlayerType PlayerThatStartsGame = PlayerType.Bottom;
 
+		/// <summary>
+		/// Counted seconds a shot may stay in WaitForEndShoot before its balls are reset and the
+		/// turn is moved on.
+		/// </summary>
+		protected const float DefaultMaxTimeWaitingForEndShoot = 60f;
+
+		/// <summary>
+		/// Counted seconds the rows may stay in WaitForMoveRows before the player is changed
+		/// without the end-of-scrolling event.
+		/// </summary>
+		protected const float DefaultMaxTimeWaitingForMoveRows = 5f;
+
 		protected int _currentWave = 1;
 		protected GameManager gameManager;
 
@@ -116,6 +129,8 @@
 				if (_phase != value)
 				{
 					_phase = value;
+					// Every real phase change starts the watchdog's count from zero.
+					RestartPhaseClock();
 				}
 			}
 		}
@@ -248,6 +263,7 @@
 		public virtual void StartGame()
 		{
 			timer.StartTurn();
+			RestartPhaseClock();
 			// Only an exact GameLogic, not a subclass, gets bot messages, and only outside offline
 			// mode.
 			if (GetType() == typeof(GameLogic) && !OfflineManager.OfflineMode)
@@ -273,7 +289,8 @@
 
 		/// <summary>
 		/// Each of these three handlers ignores events from the other player or from another phase,
-		/// so a late or repeated callback cannot advance the turn twice.
+		/// so a late or repeated callback cannot advance the turn twice. This also covers an event
+		/// that arrives after the watchdog has already forced the phase on.
 		/// </summary>
 		private void RowsManagerOnEndOfScrolling(PlayerController playerController)
 		{
@@ -304,13 +321,23 @@
 		public virtual bool IsConnectionValid { get { return true; } }
 		private float _timeInPause;
 		private bool _isQuiting;
+		// Counted time in the current phase; pauses and invalid-connection frames are left out.
+		private float _timeInPhase;
+		private float _phaseClockAt;
+		private bool _ended;
         private bool _timeIsRunningSoundPlayed = true;
 
 
 		public void Update()
 		{
-			// An invalid connection freezes both the phases and the timer.
-			if (!IsConnectionValid) return;
+			// An invalid connection freezes the phases, the timer and the watchdog clock.
+			if (!IsConnectionValid)
+			{
+				SkipPhaseClock();
+				return;
+			}
+			// Runs before the phase blocks, so a forced MoveRows or ChangePlayer happens in this call.
+			CheckForStalledPhase();
 			if (phase == GamePhase.CreateRow)
 			{
 				CreateRowForCurrentPlayer();
@@ -359,6 +386,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether stalled waiting phases are forced on. Like bot messages, only an exact GameLogic
+		/// uses it by default; subclasses that drive the phases themselves may opt in by overriding.
+		/// </summary>
+		protected virtual bool UsesStallWatchdog
+		{
+			get { return GetType() == typeof(GameLogic); }
+		}
+
+		protected virtual float MaxTimeWaitingForEndShoot
+		{
+			get { return DefaultMaxTimeWaitingForEndShoot; }
+		}
+
+		protected virtual float MaxTimeWaitingForMoveRows
+		{
+			get { return DefaultMaxTimeWaitingForMoveRows; }
+		}
+
+		private void RestartPhaseClock()
+		{
+			_timeInPhase = 0f;
+			_phaseClockAt = TimeHelper.realtimeSinceStartup;
+		}
+
+		// Moves the sample point to now without counting the time since the last sample.
+		private void SkipPhaseClock()
+		{
+			_phaseClockAt = TimeHelper.realtimeSinceStartup;
+		}
+
+		private void TickPhaseClock()
+		{
+			float now = TimeHelper.realtimeSinceStartup;
+			_timeInPhase += now - _phaseClockAt;
+			_phaseClockAt = now;
+		}
+
+		private void CheckForStalledPhase()
+		{
+			TickPhaseClock();
+			if (_ended || !UsesStallWatchdog)
+				return;
+
+			if (phase == GamePhase.WaitForEndShoot && _timeInPhase > MaxTimeWaitingForEndShoot)
+				ForceEndOfShot();
+			else if (phase == GamePhase.WaitForMoveRows && _timeInPhase > MaxTimeWaitingForMoveRows)
+				ForceEndOfScrolling();
+		}
+
+		/// <summary>
+		/// Clears the current player's balls and moves WaitForEndShoot on to MoveRows, as if all
+		/// balls had been destroyed.
+		/// </summary>
+		protected virtual void ForceEndOfShot()
+		{
+			var player = CurrentPlayer;
+			player.ballsContainer.Reset();
+			// Reset may itself report all balls destroyed and move the phase on; advance only if
+			// it did not, so MoveRows is never skipped.
+			if (CurrentPlayer == player && phase == GamePhase.WaitForEndShoot)
+				phase = (GamePhase)((int)phase + 1);
+		}
+
+		/// <summary>
+		/// Moves WaitForMoveRows on to ChangePlayer without the end-of-scrolling event; a late event
+		/// for this player is then ignored by its handler.
+		/// </summary>
+		protected virtual void ForceEndOfScrolling()
+		{
+			phase = (GamePhase)((int)phase + 1);
+		}
+
 		public void DestroyObjectThatNeedToBeDestroyedAtEndOfTurn()
 		{
 			foreach (var rowObject in ToBeDestroyedAtEndOfTurn)
@@ -383,6 +483,8 @@
 		/// </summary>
 		protected virtual void End()
 		{
+			// Keeps the watchdog from starting a new turn on a finished game.
+			_ended = true;
 			foreach (var playerController in players)
 			{
 				playerController.dragHandler.StopAllCoroutines();
@@ -405,7 +507,8 @@
 		public virtual void OnApplicationPause(bool pauseStatus)
 		{
 			// On pause the current drag is fired at once and the pause start is stored; on resume,
-			// more than 40 elapsed on TimeHelper.realtimeSinceStartup counts as a loss.
+			// more than 40 elapsed on TimeHelper.realtimeSinceStartup counts as a loss, and the
+			// paused time is not counted by the watchdog.
 			if (pauseStatus)
 			{
 				_timeInPause = TimeHelper.realtimeSinceStartup;
@@ -414,6 +517,7 @@
 			else
 			{
 				float diff = TimeHelper.realtimeSinceStartup - _timeInPause;
+				SkipPhaseClock();
 				if (diff > 40)
 				{
 					LoseAndReturnTomainMenu();
